Other parts of the game can hear from the entity factory when an entity is destroyed, but nothing tells them when one joins the game. Give them a matching notification, covering pooled entities too, so that listeners can track live entities without polling.

The factory publishes onEntityDestroy, with its own EntityDestroyHandler delegate, but has no counterpart for the start of an entity's time in the game. OnEntityAddedToGame does its bookkeeping for characters and the princess, sets isOnPreviewMode to false and returns silently. Code that wants to count enemies or attach something to each new entity has to poll, or be called by hand from every place that adds one.

I raise the new event from OnEntityAddedToGame itself and not from whatever creates entities. EntityPool calls this method directly on the factory instance, so an event tied to creation would miss those entities. Raising it here covers every caller with one piece of code. I give it its own delegate type, because reusing EntityDestroyHandler for an arrival would read wrongly, and I use the same null check before invoking that any C# event without subscribers needs.

The position matters. The call goes last, after isOnPreviewMode is cleared, so a listener never sees an entity that is still flagged as a preview, and a princess is already stored in princessEntity when it hears of her. The method does not check whether it has seen an entity before, so an entity passed in twice is announced twice; for a pool that is probably what listeners want, and the comment on the event says so. An exception in a listener reaches the caller, but only after the registration is finished. The method's summary also has to mention the announcement.

Take an enemy from the pool with isOnPreviewMode true. Today the call leaves the flag false and nobody is told. With the event, the flag is false and each subscriber gets that enemy once. With no subscribers the result is the same as now. A test should pin down one notification per call, the flag being false inside the handler, princessEntity already being set for a princess, and a call without subscribers not throwing.

@@ -12,6 +12,13 @@
 public class EntityFactory : DisposableSingleton<EntityFactory> {
 	public delegate void EntityDestroyHandler(Entity entity);
 	public event EntityDestroyHandler onEntityDestroy;
+
+	public delegate void EntityAddedHandler(Entity entity);
+	/// <summary>
+	/// Raised each time an entity is added to the game, after it is registered and out of preview
+	/// mode. An entity that is added again, e.g. from the pool, is announced again.
+	/// </summary>
+	public event EntityAddedHandler onEntityAdded;
 	
 	public GameObject entityPrefab;
 	public List<CharacterEntity> characters;
@@ -116,7 +123,8 @@
 	
 	/// <summary>
 	/// Gives characters a player display and adds them to the characters list, records the latest
-	/// princess and plays its default animation, and clears preview mode.
+	/// princess and plays its default animation, clears preview mode, and then announces the entity
+	/// through onEntityAdded.
 	/// </summary>
 	public void OnEntityAddedToGame(Entity entity)
 	{
@@ -130,6 +138,10 @@
 			princessEntity.playDefaultAnimation();
 		}
 		entity.isOnPreviewMode = false;
+
+		// Raised last, so listeners see the entity fully registered.
+		if(onEntityAdded != null)
+			onEntityAdded(entity);
 	}
 
 
